Whenever one of the breadcrumb bar's inputs (RootName, TopCommand, NavigateCommand or either crumb collection) gets a new value, the whole affected part is thrown away and rebuilt. An open overflow flyout or focused link vanishes under the user, and the grid's child order shuffles on every assignment. The overflow button's visibility is also resolved against whatever DataContext it inherits rather than the control's own OffscreenBreadcrumbs, so it can show or hide for the wrong reason. The bar should be built once and follow its own properties live, with the overflow button reflecting the control's offscreen crumbs.

The control builds three parts: an overflow button in column 0, a root link in column 1 and an ItemsControl of crumbs in column 2. Each factory copies the current property values into plain control properties. CreateRootLink sets `Text = RootName` and `Command = TopCommand`. CreateLinkList sets `ItemsSource = Breadcrumbs`, and its item buttons get `Command = NavigateCommand`. The flyout does the same with `ItemsSource = OffscreenBreadcrumbs` and `Command = NavigateCommand`. Because nothing is bound, the static constructor registers five class handlers. Each one calls the factory again, finds the old child by its Name, removes it and appends the new one.

That design has three visible costs. A rebuilt control is a new instance, so anything attached to the old one is lost: an open flyout, keyboard focus, pointer-over state. The NavigateCommand handler replaces both the overflow button and the crumb list, so swapping a command while the flyout is open removes the button that owns the flyout. The handlers also append to the end of `_topLevel.Children`, so the child order drifts with each assignment. The grid comment says placement is by Grid.Column, so layout survives that, but the order stops meaning anything. Finally, five handlers hold near-identical remove-and-append code, and two pairs (RootName/TopCommand, and NavigateCommand with either collection) must stay in sync by hand.

The visibility binding on the overflow button has a separate bug. The button's own comment says the `OffscreenBreadcrumbs.Count` binding has no explicit source and resolves against the button's DataContext, not this control. In a view whose DataContext is a view model without an `OffscreenBreadcrumbs` property, the path fails. The button then ignores the collection the host actually assigned to the control. Where the view model happens to have a property of that name, the button follows the view model's collection instead of the one the flyout lists. Either way, the button and the flyout contents can disagree.

The root cause is the same in every case: the parts read the control's properties once instead of observing them. So the fix is to bind every input to the control itself, using `Binding` with `Source = this`. `Avalonia.Data` is already imported and Binding is already used throughout the file, so the binding style matches. The static constructor then has nothing to do and goes away entirely. Each part is built exactly once, in the instance constructor, and stays in place for the life of the control.

I prefer binding over tightening the handlers. The handlers could rebuild in a fixed order, or poke the new value into the existing control by looking it up by Name. That keeps the duplication and the Name lookups. Patching the crumb buttons in place would also mean walking realized item containers, which is fragile. Avalonia's binding system already tracks property changes on an AvaloniaObject source, so binding lets the framework do what the handlers imitate. The item templates are lambdas inside instance methods, so `this` inside them is the BreadcrumbList. A Binding with an explicit Source ignores the DataContext that each template sets to the Breadcrumb. The item-level bindings for IsLink, FolderId and Text keep using that DataContext, as they do now.

For the overflow button I keep the same path, `OffscreenBreadcrumbs.Count`, and only add `Source = this`, plus `FallbackValue = false`. I leave the conversion from Count to IsVisible as it is today, so a non-zero count still shows the button and zero hides it. The fallback covers the case where OffscreenBreadcrumbs is null: the path cannot be resolved, and the button should then be hidden rather than left at IsVisible's default. A collection that changes its count probably raises a property change for Count, as an observable collection does. The button then appears and disappears as crumbs move offscreen, without any handler.

For the flyout and the crumb list, ItemsSource becomes `[!ItemsControl.ItemsSourceProperty] = new Binding(...) { Source = this }`. The item buttons' Command becomes `[!Button.CommandProperty] = new Binding(nameof(NavigateCommand)) { Source = this }`. Replacing the Breadcrumbs collection now just swaps the ItemsSource of the existing ItemsControl. Replacing NavigateCommand updates the Command on every realized item button and on any container created later. CommandParameter is still bound to FolderId per item, so command execution still receives the crumb's FolderId.

For the root link, the TextBlock's Text binds to RootName and the button's Command binds to TopCommand, both with `Source = this`. The foreground already uses the BreadcrumbForegroundBrush dynamic resource and stays that way. The comment next to it now describes both inputs as live.

Take a concrete case. A host creates the control and then assigns NavigateCommand, RootName and Breadcrumbs. Today each assignment triggers a handler, and the grid ends with children in the order OffscreenListButton, RootLink, BreadcrumbListDisplay, all freshly built. With bindings, the three original instances stay put in the order the constructor added them: OffscreenListButton, RootLink, BreadcrumbListDisplay. Their displayed values update.

Second case: OffscreenBreadcrumbs on the control holds two crumbs while the DataContext is an unrelated view model. Today the visibility path resolves against that view model and does not see those two crumbs. With the new binding, Count is 2 and the button shows. If the host assigns an empty collection, Count is 0 and it hides. If it assigns null, the fallback hides it.

Edge cases. The default values of both collection properties are still single static instances shared by every control left at its default. That is unchanged and still documented. The Name values on the three parts stay, since styles or other code may select on them, even though this class no longer searches for them. Public properties, their defaults and the registration calls are unchanged, so callers that set these properties in XAML or code behave the same from the outside. They just no longer lose flyout or focus state on assignment. Assigning a value before the control is attached is also fine: the binding reads the current value when it activates.

Several comments become false and need mending. The header comment describes the copy-and-rebuild scheme. The class summary says new values rebuild children. The Breadcrumbs doc mentions the rebuilding change handler. The grid comment talks about rebuilt children being appended. The constructor doc and its inline comment refer to change handlers. The factory comments say values are captured at build time. Each of these should describe bound, in-place updates instead.

A test should pin down four things. After construction and a subsequent assignment of NavigateCommand, TopCommand, RootName, Breadcrumbs and OffscreenBreadcrumbs, `_topLevel.Children` still holds the same three instances. The root TextBlock shows the new RootName, and the root button's Command is the new TopCommand. Realized crumb buttons in both the list and the flyout carry the new NavigateCommand. The overflow button's IsVisible is false for an empty or null OffscreenBreadcrumbs and true once a crumb is added, regardless of the DataContext set on the control.

@@ -1,10 +1,10 @@
 /*
  * Builds a breadcrumb bar in code: a 30-pixel-high three-column grid holding an overflow button
  * for offscreen crumbs, a link for the root, and a row of crumb links. Each part comes from a
- * factory method that copies the current property values into plain control properties rather than
- * binding to them. For that reason the static constructor's change handlers rebuild a part
- * whenever one of its inputs is replaced: they find the old child by its Name and swap in a new
- * one. Crumbs whose IsLink is true run NavigateCommand with their FolderId, and the root link runs
+ * factory method. Each part is built once, and every input it uses (RootName, TopCommand,
+ * NavigateCommand and both crumb collections) is bound to this control's own properties, so
+ * assigning a new value updates the existing controls in place rather than replacing them.
+ * Crumbs whose IsLink is true run NavigateCommand with their FolderId, and the root link runs
  * TopCommand.
  */
 using Avalonia;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// A Border that hosts the bar. The styled properties below are its inputs, and a new value for
-    /// any of them rebuilds the affected grid children rather than updating them in place.
+    /// any of them flows through bindings into the existing grid children.
     /// </summary>
     public class BreadcrumbList : Border
     {
@@ -34,8 +34,8 @@
         /// <summary>
         /// The default collection is created once, when the static field is initialized, so every
         /// BreadcrumbList left at its default shares that one instance. Because the collection is
-        /// observable, adding or removing crumbs updates the display through ItemsSource. Only
-        /// assigning a different collection fires the change handler that rebuilds the list.
+        /// observable, adding or removing crumbs updates the display through ItemsSource, and
+        /// assigning a different collection is picked up by the ItemsSource binding in place.
         /// </summary>
         public static readonly StyledProperty<SmartObservableCollection<Breadcrumb>?> BreadcrumbsProperty = AvaloniaProperty.Register<BreadcrumbList, SmartObservableCollection<Breadcrumb>?>(nameof(Breadcrumbs), defaultValue: new SmartObservableCollection<Breadcrumb>() { });
 
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Column 0 holds the overflow button, column 1 the root link, and column 2 the crumb list,
-        /// which takes the remaining width. Children are placed by their Grid.Column value, so a
-        /// rebuilt child appended at the end of Children still lands in its own column.
+        /// which takes the remaining width. Children are placed by their Grid.Column value, so the
+        /// order in which they are added to Children does not affect the layout.
         /// </summary>
         private Grid _topLevel = new Grid() { ColumnDefinitions = ColumnDefinitions.Parse("auto,auto,*") };
 
@@ -63,9 +63,8 @@
         public ICommand? TopCommand { get => GetValue(TopCommandProperty); set => SetValue(TopCommandProperty, value); }
 
         /// <summary>
-        /// Builds all three parts once, from the property values present at construction time,
-        /// which are still the defaults (empty root name, null commands). Later assignments are
-        /// picked up by the change handlers.
+        /// Builds all three parts once. Their inputs are bound to this control's properties, so
+        /// values assigned after construction update the same controls instead of replacing them.
         /// </summary>
         public BreadcrumbList()
         {
@@ -77,8 +76,7 @@
                 }
             };
 
-            // The arguments are grid columns, not child indices. The Name each factory gives its
-            // control is what the change handlers search for when replacing it.
+            // The arguments are grid columns, not child indices.
             _topLevel.Children.Add(CreateSublistButton(0));
             _topLevel.Children.Add(CreateRootLink(1));
             _topLevel.Children.Add(CreateLinkList(2));
@@ -86,93 +84,16 @@
             Child = container;
         }
 
-        /// <summary>
-        /// Registers one handler per property for the whole class. Each handler builds the
-        /// replacement first, removes the existing child with the matching Name if there is one,
-        /// then adds the replacement.
-        /// </summary>
-        static BreadcrumbList()
-        {
-            // The overflow flyout captures OffscreenBreadcrumbs as its ItemsSource when it is
-            // built, so a new collection needs a new button.
-            OffscreenBreadcrumbsProperty.Changed.AddClassHandler<BreadcrumbList>((sender, args) =>
-            {
-                var button = sender.CreateSublistButton(0);
-                var old = sender._topLevel.Children.FirstOrDefault(x => x.Name == "OffscreenListButton");
-
-                if (old is not null)
-                    sender._topLevel.Children.Remove(old);
-
-                sender._topLevel.Children.Add(button);
-            });
-
-            RootNameProperty.Changed.AddClassHandler<BreadcrumbList>((sender, args) =>
-            {
-                var title = sender.CreateRootLink(1);
-                var old = sender._topLevel.Children.FirstOrDefault(x => x.Name == "RootLink");
-
-                if (old is not null)
-                    sender._topLevel.Children.Remove(old);
-
-                sender._topLevel.Children.Add(title);
-            });
-
-            // Only replacing the Breadcrumbs collection lands here; changes inside the same
-            // collection are tracked by the existing ItemsControl.
-            BreadcrumbsProperty.Changed.AddClassHandler<BreadcrumbList>((sender, args) =>
-            {
-                var list = sender.CreateLinkList(2);
-                var old = sender._topLevel.Children.FirstOrDefault(x => x.Name == "BreadcrumbListDisplay");
-
-                if (old is not null)
-                    sender._topLevel.Children.Remove(old);
-
-                sender._topLevel.Children.Add(list);
-            });
-
-            // NavigateCommand is copied into the buttons of both the overflow flyout and the crumb
-            // list, so both parts are rebuilt here.
-            NavigateCommandProperty.Changed.AddClassHandler<BreadcrumbList>((sender, args) =>
-            {
-                var button = sender.CreateSublistButton(0);
-                var list = sender.CreateLinkList(2);
-
-                var oldButton = sender._topLevel.Children.FirstOrDefault(x => x.Name == "OffscreenListButton");
-                if (oldButton is not null)
-                    sender._topLevel.Children.Remove(oldButton);
-
-                var oldList = sender._topLevel.Children.FirstOrDefault(x => x.Name == "BreadcrumbListDisplay");
-                if (oldList is not null)
-                    sender._topLevel.Children.Remove(oldList);
-
-                sender._topLevel.Children.Add(button);
-                sender._topLevel.Children.Add(list);
-            });
-
-            // TopCommand and RootName both feed the root link, so this handler and the RootName
-            // handler rebuild the same part.
-            TopCommandProperty.Changed.AddClassHandler<BreadcrumbList>((sender, args) =>
-            {
-                var title = sender.CreateRootLink(1);
-                var old = sender._topLevel.Children.FirstOrDefault(x => x.Name == "RootLink");
-
-                if (old is not null)
-                    sender._topLevel.Children.Remove(old);
-
-                sender._topLevel.Children.Add(title);
-            });
-        }
-
         private Button CreateSublistButton(int gridIndex)
         {
             // The overflow button shows » and opens a flyout of crumbs. Its visibility is bound to
-            // the OffscreenBreadcrumbs.Count path. That binding has no explicit source, so it
-            // resolves against the button's DataContext, not this control.
+            // OffscreenBreadcrumbs.Count on this control, whatever the DataContext is, and falls
+            // back to hidden when there is no collection to count.
             return new Button()
             {
                 Name = "OffscreenListButton",
                 Padding = Thickness.Parse("10,0"),
-                [!IsVisibleProperty] = new Binding($"{nameof(OffscreenBreadcrumbs)}.{nameof(OffscreenBreadcrumbs.Count)}"),
+                [!IsVisibleProperty] = new Binding($"{nameof(OffscreenBreadcrumbs)}.{nameof(OffscreenBreadcrumbs.Count)}") { Source = this, FallbackValue = false },
                 [Grid.ColumnProperty] = gridIndex,
                 Classes = { "Flat" },
                 Content = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Padding = Thickness.Parse("0"), Margin = Thickness.Parse("0"), Text = "»", Classes = { "Monospaced" } },
@@ -199,14 +120,15 @@
                         Children = {
                             new ItemsControl()
                             {
-                                // ItemsSource and each item's Command take the values of
-                                // OffscreenBreadcrumbs and NavigateCommand at the moment the
-                                // flyout is built. Each crumb becomes a full-width flat button
-                                // whose visibility follows IsLink, so crumbs with IsLink false do
-                                // not appear in the flyout at all. The button's command parameter
-                                // is the crumb's FolderId.
+                                // ItemsSource and each item's Command are bound to
+                                // OffscreenBreadcrumbs and NavigateCommand on this control, so
+                                // replacing either is reflected without rebuilding the flyout.
+                                // Each crumb becomes a full-width flat button whose visibility
+                                // follows IsLink, so crumbs with IsLink false do not appear in
+                                // the flyout at all. The button's command parameter is the
+                                // crumb's FolderId.
                                 Classes = { "NoInternalMargin" },
-                                ItemsSource = OffscreenBreadcrumbs,
+                                [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(OffscreenBreadcrumbs)) { Source = this },
                                 ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel() { Margin = Thickness.Parse("0"), Orientation = Orientation.Vertical}),
                                 ItemTemplate = new FuncDataTemplate(typeof(Breadcrumb), (o, scope) => new Button()
                                 {
@@ -215,7 +137,7 @@
                                     Padding = Thickness.Parse("10"),
                                     HorizontalAlignment = HorizontalAlignment.Stretch,
                                     HorizontalContentAlignment = HorizontalAlignment.Left,
-                                    Command = NavigateCommand,
+                                    [!Button.CommandProperty] = new Binding(nameof(NavigateCommand)) { Source = this },
                                     [!IsVisibleProperty] = new Binding($"{nameof(Breadcrumb.IsLink)}"),
                                     [!Button.CommandParameterProperty] = new Binding($"{nameof(Breadcrumb.FolderId)}"),
                                     Classes = { "Flat" },
@@ -248,8 +170,8 @@
         }
 
         /// <summary>
-        /// Builds the root link in column gridIndex from the current RootName and TopCommand. Both
-        /// are copied as values, not bound, so changing either requires a rebuild.
+        /// Builds the root link in column gridIndex. Its text and command are bound to RootName
+        /// and TopCommand on this control, so changing either updates the link in place.
         /// </summary>
         private StackPanel CreateRootLink(int gridIndex)
         {
@@ -263,7 +185,7 @@
                     {
                         Padding = Thickness.Parse("0"),
                         Margin = Thickness.Parse("0,0,10,0"),
-                        Command = TopCommand,
+                        [!Button.CommandProperty] = new Binding(nameof(TopCommand)) { Source = this },
                         Classes = { "Link" },
                         Content = new DockPanel()
                         {
@@ -271,11 +193,11 @@
                             {
                                 new TextBlock()
                                 {
-                                    // RootName is assigned once here. The foreground, by contrast,
-                                    // uses a dynamic resource, so a change to
-                                    // BreadcrumbForegroundBrush recolors the text without a
+                                    // The text is bound to RootName on this control and the
+                                    // foreground uses a dynamic resource, so a change to either
+                                    // RootName or BreadcrumbForegroundBrush shows without a
                                     // rebuild.
-                                    Text = RootName,
+                                    [!TextBlock.TextProperty] = new Binding(nameof(RootName)) { Source = this },
                                     VerticalAlignment = VerticalAlignment.Center,
                                     Padding = Thickness.Parse("0"),
                                     Margin = Thickness.Parse("0"),
@@ -293,13 +215,13 @@
         {
             // Items are laid out in a horizontal stack panel with right-to-left flow, so the first
             // crumb in Breadcrumbs is placed rightmost. For example, a collection [c, b, a] reads
-            // a b c from left to right. ItemsSource and NavigateCommand are captured when this
-            // control is built.
+            // a b c from left to right. ItemsSource and NavigateCommand are bound to this
+            // control, so replacing either one updates this ItemsControl in place.
             return new ItemsControl()
             {
                 Name = "BreadcrumbListDisplay",
                 Margin = Thickness.Parse("0"),
-                ItemsSource = Breadcrumbs,
+                [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(Breadcrumbs)) { Source = this },
                 [Grid.ColumnProperty] = gridIndex,
                 Classes = { "NoInternalMargin" },
                 ItemsPanel = new FuncTemplate<Panel?>(() => new StackPanel()
@@ -331,7 +253,7 @@
                                 {
                                     Margin = Thickness.Parse("0,0,10,0"),
                                     Padding = Thickness.Parse("0"),
-                                    Command = NavigateCommand,
+                                    [!Button.CommandProperty] = new Binding(nameof(NavigateCommand)) { Source = this },
                                     Classes = { "Link" },
                                     [!IsVisibleProperty] = new Binding($"{nameof(Breadcrumb.IsLink)}"),
                                     [!Button.CommandParameterProperty] = new Binding($"{nameof(Breadcrumb.FolderId)}"),
